Each image in the loading spinner fades out smoothly but then snaps straight back to full brightness, which reads as a hard flicker, most of all with few images or a wide alpha range. Designers should be able to choose in the inspector how much of each cycle goes to brightening gradually. Spinners that do not set this must look exactly as they do now.

Update gives each image a position in the cycle by offsetting Time.time with its share of _spinDuration, wrapping the result and dividing by the duration. The alpha weight is one minus that position, so it only ever falls. When the position wraps from just under one to zero, the weight leaps from almost zero to one, and the image jumps from _minAlpha to _maxAlpha between two frames. The comment above the loop says as much. Moving _minAlpha closer to _maxAlpha makes the jump smaller but also flattens the whole effect, and changing _spinDuration only alters how often it happens.

I want a share of the cycle that is spent rising, with the rest spent falling. A simple on/off switch for a symmetrical pulse would also remove the snap, but it would lose the comet-like look where one bright image leads a fading tail. A fraction covers both: a small value softens the leading edge, and 0.5 gives an even pulse. The calculation fits in a small helper that takes the cycle position, so the staggering in the loop keeps its present form.

The default has to be zero, because existing spinners must not change. With zero, no position is below the rising share, so the falling branch always applies, and it reduces to one minus the position, the same weight as now. With four images, a duration of 1, alphas of 0.5 and 1 and a time of 1.0, image 1 sits at 0.75 and gets a weight of 0.25 and an alpha of 0.625, both today and with the default. With a rising share of 0.25, the same image gets a weight of one third and an alpha of about 0.667. Image 0, at position zero, has an alpha of 1 today and would have 0.5, the start of its rise, while image 3, at 0.25, would be at its peak of 1.

The two ends need care. A share of zero must never be used as a divisor, and the strict comparison ensures that, since the rising branch cannot be reached then. A share of one would leave nothing for the fall and make the other divisor zero, so I cap the inspector range at 0.9. Between those limits both branches meet at a weight of one where the rise ends, and the weight at the end of the cycle approaches the zero it starts from, so the wrap no longer shows.

A test should pin the default against the present values at several positions, including zero, and then check a non-zero share at the start, the peak and just before the wrap. The peak arrives later in the cycle by the rising share, which is harmless because every image shifts equally. SetIsSpinning keeps its signature, so screens such as the store and lobby views go on calling it as they do.

@@ -25,6 +25,9 @@
 		[SerializeField] private float _spinDuration = 1f;
 		[SerializeField] [Range(0f, 1f)] private float _minAlpha = 0.5f;
 		[SerializeField] [Range(0f, 1f)] private float _maxAlpha = 1f;
+		// Capped below 1 so that some of the cycle is always left for fading out.
+		[Tooltip("Share of each cycle an image spends brightening. 0 jumps straight to the maximum alpha.")]
+		[SerializeField] [Range(0f, 0.9f)] private float _fadeInPortion = 0f;
 
 		[Inject]
 		private ApplicationReloadSignal ApplicationReloadSignal
@@ -59,17 +62,32 @@
 
 		#endregion
 
+		// Turns a position in the cycle (0 to 1) into a weight between _minAlpha and _maxAlpha.
+		// The weight rises from 0 to 1 during _fadeInPortion and falls back to 0 over the rest.
+		private float GetFadeWeight(float cyclePosition)
+		{
+			// Never true when _fadeInPortion is 0, so the division below is safe.
+			if (cyclePosition < _fadeInPortion)
+			{
+				return cyclePosition / _fadeInPortion;
+			}
+
+			return 1f - (cyclePosition - _fadeInPortion) / (1f - _fadeInPortion);
+		}
+
 		private void Update()
 		{
-			// Each image is offset by i/Length of the period, so alpha falls linearly from
-			// _maxAlpha to _minAlpha and then jumps back. For example, with 4 images, a duration
-			// of 1 and Time.time 1.0, image 1 gets Repeat(0.75, 1) = 0.75, giving alpha 0.25 and a
-			// lerped value of 0.625. Image 0 gets Repeat(1.0, 1) = 0, giving _maxAlpha.
+			// Each image is offset by i/Length of the period. With _fadeInPortion at 0, alpha falls
+			// linearly from _maxAlpha to _minAlpha and then jumps back. For example, with 4 images,
+			// a duration of 1 and Time.time 1.0, image 1 gets Repeat(0.75, 1) = 0.75, giving alpha
+			// 0.25 and a lerped value of 0.625. Image 0 gets Repeat(1.0, 1) = 0, giving _maxAlpha.
+			// A larger _fadeInPortion replaces the jump with a linear rise.
 			for (int i = 0; i < this._images.Length; i++)
 			{
 				UnityEngine.Color color = _images[i].color;
 				float percentOfSpinner = (float)i / _images.Length;
-				float alpha = 1f - Mathf.Repeat(Time.time - _spinDuration * percentOfSpinner, _spinDuration) / _spinDuration;
+				float cyclePosition = Mathf.Repeat(Time.time - _spinDuration * percentOfSpinner, _spinDuration) / _spinDuration;
+				float alpha = GetFadeWeight(cyclePosition);
 
 				color.a = Mathf.Lerp(_minAlpha, _maxAlpha, alpha);
 
